When a user deletes a flooring partition, the selection jumps to the first remaining partition, wherever the deleted one was. Pressing delete again then removes a partition at the other end of the flooring, which the user never meant to touch. After a deletion the selection should stay in place: the following partition, or the preceding one if the last was deleted.

The delete branch stores the selected partition in toDelete, deletes it, and only then asks that same object for GetSiblingItems(true) and takes FirstOrDefault. Two things are wrong with this. The position of the deleted partition never enters the choice, so the result is always the head of the list. The question is also put to an object that has just been deleted, and whether it can still name its former siblings depends on what Delete does to its parent link. If it returned nothing, selectMe would be null and no new selection would be made at all.

Take a flooring with partitions A, B, C and D in that order. Deleting D today leaves A, B and C, and the selection goes to A, provided the lookup still works. A second delete then removes A, although the user was working at the other end. With the neighbour rule, deleting D finds index 3, there is no index 4, and C at index 2 is selected, so a second delete removes C. Deleting B finds index 1 and selects C, where the present code selects A. Deleting A selects B in both cases.

The neighbour has to be worked out before Delete, because only then does the partition surely have a place among its siblings. I put the rule in a small static helper beside the selection properties, since it answers a selection question and keeps the switch branch short. I considered only moving the existing FirstOrDefault call ahead of Delete, but that keeps the jump to the front and could even return the partition about to be deleted when that is the first one. Reading the partitions from the selected flooring would also be possible, but GetSiblingItems(true) is what this branch already relies on, and staying with it avoids bringing in a second source with a possibly different order.

The edges fall out of the index arithmetic. If the partition is not in its own sibling list, IndexOf gives -1, the next index is 0, and the first sibling is chosen, as today. If the list holds only the partition itself, ElementAtOrDefault receives -1 and returns null, and the existing null check skips the selection. The helper returns object, like the present local, so it makes no claim about the element type of the sibling list. The partition still has to be held in a local, because SelectedFlooringPartition reads the selection anew on each access.

A test should pin down deletion from the middle, the end and the start of a flooring with at least three partitions, and check which one is selected afterwards. It should also delete twice in a row from the end and confirm that the first partition survives. One thing remains to be checked: that GetSiblingItems returns partitions in the order the user sees them. That is probably so, but the neighbour rule rests on it.

@@ -61,6 +61,23 @@
 			// Only partitions whose ParentFlooring is the currently selected flooring count, so a
 			// selected partition of a different flooring is ignored.
 			get { return MvcContext.Selected.Select<CMatFlooringPartition>().Where(p => p.ParentFlooring == SelectedFlooring).SingleOrEverDefault(); }
+		}
+
+		/// <summary>
+		/// Gives the sibling that takes over the selection when the partition is deleted: the one
+		/// following it, or the one preceding it when it is the last. Null if there is no other.
+		/// Must be called before the deletion, while the partition still has its place.
+		/// </summary>
+		static object GetNeighbour(CMatFlooringPartition partition)
+		{
+			var siblings = partition.GetSiblingItems(true).ToList();
+			// An index of -1 (partition not among its siblings) leads to the first sibling.
+			int next = siblings.IndexOf(partition) + 1;
+
+			if (next < siblings.Count) return siblings[next];
+
+			// ElementAtOrDefault yields null for a negative index.
+			return siblings.ElementAtOrDefault(next - 2);
 		}
 		#endregion
 
@@ -153,12 +170,13 @@
 					else
 					{
 						// The partition is held in a local because the property re-reads the
-						// selection, and the sibling lookup after Delete needs the same object.
+						// selection, and the lookup and Delete need the same object.
 						CMatFlooringPartition toDelete = SelectedFlooringPartition;
+						// The neighbour, if any, becomes the new selection, so that a repeated
+						// delete goes on at the same place. It is looked up before Delete.
+						object selectMe = GetNeighbour(toDelete);
 
 						toDelete.Delete();
-						// The first remaining sibling, if any, becomes the new selection.
-						object selectMe = toDelete.GetSiblingItems(true).FirstOrDefault();
 
 						if (selectMe != null) MvcContext.Select(selectMe, true);
 						break;
